The install tip only goes away when someone clicks Close or Continue or presses Escape. When it is shown in the lower-right corner of the screen as a notification, it stays there until the user deals with it. Callers should be able to ask for the tip to close by itself after a delay they choose.

An automatic close should count as a plain Close. It must never act as Continue. The countdown should not run out while the user has the mouse over the tip and is reading it.

Callers that set nothing must keep today's behaviour, where the tip never closes on its own.

The window has three ways to be shown. ShowCenterOfScreen and ShowCenterOfOwner set WindowStartupLocation and call Show. ShowScreenLowerRightCorner calls Show and then moves the window to the bottom-right corner of SystemParameters.WorkArea, with a 5 pixel margin. That last one is clearly meant to work like a notification toast. Once shown, though, the window only goes away through PART_CloseBtn_Click, PART_ContinueBtn_Click or the Escape handler that Window_Loaded hooks up. All three end in CloseWnd, which closes the window and focuses the owner if the owner is visible. Nothing lets the tip expire, so a corner notification sits on screen until someone clicks it.

I want an opt-in delay. Because it must be opt-in, the setting has to default to "never". I will expose it as a public TimeSpan property, AutoCloseDelay, whose default is TimeSpan.Zero. Any value of zero or less means no timer at all. The one known caller builds the tip with the parent window, subscribes ContinueEventHandler and calls ShowCenterOfOwner. It sets nothing new, so it gets exactly what it gets today.

I prefer a property to extra parameters on the Show methods. With parameters I would have to change three signatures or add three overloads. The property is read at the moment a Show method runs, so it applies equally to all three placements. The catch is that callers must set it before showing. I will say so in the property's doc comment.

For the timing I will use a DispatcherTimer from System.Windows.Threading, which needs a new using. Its Tick fires on the UI thread, so the handler can call CloseWnd directly without marshalling. Making the tick go through CloseWnd is the key choice. The tip then closes exactly as if Close had been pressed. It goes through the type's own Close (which calls Dispose and then base.Close) and refocuses a visible owner. ContinueEventHandler is not raised, because only PART_ContinueBtn_Click raises it. A timeout that quietly triggered an install would be far worse than one that quietly dismissed it.

The Show methods each call a private StartAutoCloseTimer after Show. In ShowScreenLowerRightCorner the call goes after Left and Top are set, so the countdown starts once the window is where it belongs. StartAutoCloseTimer returns at once when the delay is not positive. Otherwise it creates the timer lazily, hooking Tick once, then sets Interval and restarts the timer. Restarting means calling Stop before Start, so a running countdown begins again from the full delay rather than carrying on.

To keep the tip from vanishing under the user's cursor, I pause on MouseEnter and restart on MouseLeave. Window_Loaded already subscribes KeyDown in code, so I subscribe the two mouse handlers there in the same style. Loaded fires during the first Show, before the Show method reaches StartAutoCloseTimer, so the handlers are in place by the time a countdown exists.

I am naming the handlers AutoClose_MouseEnter and AutoClose_MouseLeave rather than Window_MouseEnter. The XAML already wires handlers with the Window_ prefix, so this avoids clashing with a name the markup might use.

Resuming restarts from the full delay rather than the time remaining. That is simpler, and it is kinder to a user who just moved the mouse away. Suppose the delay is five seconds and the tip is shown in the corner. With no mouse interaction, CloseWnd runs about five seconds after the tip appears. If the mouse enters at three seconds and leaves at ten, the timer stops at three, restarts at ten, and the tip closes at about fifteen. Today, with the same calls and no delay support, the tip stays open indefinitely in both cases.

Stopping the timer when the window closes needs care. The tip can close through CloseWnd, through the hiding Close, or, as the existing doc comment warns, through a plain Window reference that skips the new Close. The only hook every path shares is OnClosed, so I override it, stop the timer and set a _isClosed flag before calling base.OnClosed.

StartAutoCloseTimer checks that flag. A stray MouseLeave during teardown therefore cannot start a timer whose tick would call Close on a closed window. In WPF that call throws an InvalidOperationException. The tick handler also stops the timer before closing, so it never fires twice, even if closing is slow.

DragMove in Window_MouseLeftButtonDown needs nothing extra. The cursor is over the window while dragging, so the timer is already paused.

The file header says Close, Continue and Escape all close the window and that only Continue raises the event. With this change that list becomes incomplete, so I will add the timeout there and repeat that it does not count as Continue.

A test should pin down several things. With the default delay, no timer is ever created and the window stays open. With a positive delay, the window closes and the owner's Focus path runs. ContinueEventHandler is not invoked after a timeout. A MouseEnter suppresses the close and a later MouseLeave starts a fresh full-length countdown. Closing through a Window reference before the delay elapses leaves no timer running.

@@ -2,12 +2,14 @@
  * Shows a small owned tip window with Close and Continue buttons and lets callers choose where it
  * appears. Close, Continue and the Escape key all close the window and focus the owner if it is
  * visible. Only Continue then raises ContinueEventHandler, so callers should subscribe before
- * showing the window.
+ * showing the window. When AutoCloseDelay is positive, the window also closes itself after that
+ * delay the same way Close does, so a timeout never raises ContinueEventHandler.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NorriTia.Model.Ext;
 
 namespace NorriTia.View
@@ -24,6 +26,18 @@
         /// </summary>
         public event CusEventHandler ContinueEventHandler;
 
+        private DispatcherTimer _autoCloseTimer;
+
+        private bool _isClosed;
+
+        /// <summary>
+        /// How long the window stays open after being shown before it closes itself as if Close
+        /// had been clicked. TimeSpan.Zero or less, the default, keeps it open until the user acts.
+        /// Set it before calling one of the Show methods. The countdown pauses while the mouse is
+        /// over the window and restarts from the full delay when the mouse leaves.
+        /// </summary>
+        public TimeSpan AutoCloseDelay { get; set; }
+
         /// <summary>
         /// parentWnd becomes Owner, which CenterOwner placement and the refocus in CloseWnd rely
         /// on.
@@ -38,12 +52,14 @@
         {
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Show();
+            StartAutoCloseTimer();
         }
 
         public void ShowCenterOfOwner()
         {
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Show();
+            StartAutoCloseTimer();
         }
 
         public void ShowScreenLowerRightCorner()
@@ -55,6 +71,56 @@
 
             Left = rect.Right - ActualWidth - 5;
             Top = rect.Bottom - ActualHeight - 5;
+            StartAutoCloseTimer();
+        }
+
+        private void StartAutoCloseTimer()
+        {
+            if (_isClosed || AutoCloseDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_autoCloseTimer == null)
+            {
+                _autoCloseTimer = new DispatcherTimer();
+                _autoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
+            }
+
+            _autoCloseTimer.Interval = AutoCloseDelay;
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoCloseTimer();
+            CloseWnd();
+        }
+
+        private void AutoClose_MouseEnter(object sender, MouseEventArgs e)
+        {
+            StopAutoCloseTimer();
+        }
+
+        private void AutoClose_MouseLeave(object sender, MouseEventArgs e)
+        {
+            StartAutoCloseTimer();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            StopAutoCloseTimer();
+            base.OnClosed(e);
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -105,6 +171,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             KeyDown += new KeyEventHandler(Esc_Exit_KeyDown);
+            MouseEnter += new MouseEventHandler(AutoClose_MouseEnter);
+            MouseLeave += new MouseEventHandler(AutoClose_MouseLeave);
         }
 
         // Esc键退出
